The spring can blow up instead of settling. Nothing keeps its settings in a safe range: a negative strength pushes the value away from zero, and a dampening below zero or above one makes the velocity grow or flip sign on every update. Non-numbers poison the output for good. A very long or negative elapsed time has the same effect, for example after a pause or a clock hiccup. The value then jumps wildly and can run off to huge numbers.

Settings and time steps that would make the spring diverge should be brought into a range where it stays bounded and comes back to rest. Ordinary settings and frame times should behave exactly as they do now.

The class already has a hook meant for this. `SetParameters` passes all three values by reference through `SpringStabilityCheck` before storing them, but the method body is empty. Whatever the caller passes goes straight into the fields. The update then has four steps: it adds `-fY * fSpringStrength * seconds` to the velocity, adds the random impulse, scales the velocity by `fTarget - fDampening` (with `fTarget` at 1), and adds the velocity to `fY`. Each bad input breaks one of these steps.

A negative `fSpringStrength` turns the restoring force into a repelling one, so `fY` grows exponentially. A `fDampening` below zero makes the factor larger than one, so the velocity grows every update. Above one the factor goes negative and the velocity flips sign each update. Past two it flips and grows at the same time. A NaN in either field spreads into `fVelocity` and `fY`, and they never recover. For the random range, anything below 0.001 already disables the impulse, so negatives do no harm. Positive infinity, however, is passed straight to the random helper.

I will fill in `SpringStabilityCheck` rather than reject values with exceptions. The method's signature already expects to correct its arguments in place, and callers today never see an exception from `SetParameters`. Clamping keeps that contract. Strength becomes zero when it is negative, NaN or infinite. The random range follows the same rule, and for negatives that matches what the update already does, since it leaves the impulse off. Dampening is clamped to the range zero to one, with NaN treated as zero. A dampening of one gives a factor of zero, which freezes the spring in place. That is odd but stable, so it stays allowed.

The time step is the second weakness. The spring term is multiplied by elapsed seconds, but the position step and the damping are not. So the discrete system only stays bounded for a limited product h of strength and seconds. Let k be the velocity factor. One update maps (y, v) through a matrix with determinant k and trace 1 - kh + k. The usual second-order criterion then requires h < 2(1 + k)/k. A stall long enough to exceed that throws the spring outward on every late update. A negative `TimeSpan` makes h negative, which again turns the pull into a push.

I see two ways to fix the time step. One is to split long steps into smaller ones. That would apply the damping and the random impulse several times per call, changing how much of both a caller gets per update, which the current comments say happen once per update. The other is to cap h. I prefer capping, inside `_GetSpringVelocity`. Elapsed seconds below zero count as zero. When k is above zero, h is capped at (1 + k)/k, which is half the stability limit. At that value the trace becomes exactly zero, so a late update does not overshoot into growth. With k of 0.9 the cap is about 2.11. With strength 5, that is only reached by steps longer than roughly 0.42 seconds, so ordinary frame times give exactly the same numbers as before. When k is zero the velocity is wiped each update anyway, so no cap is needed and none is applied.

Here is an example with strength 5, random range 0, dampening 0.1, fY of 1, velocity 0 and steps of one second. Today h is 5. The velocity becomes -5, is scaled to -4.5, and fY goes to -3.5. The next update gives a velocity of -4.5 + 17.5 = 13, scaled to 11.7, and fY goes to 8.2, growing with every step. With the cap, h is 2.11. The velocity becomes -2.11, then -1.9, and fY goes to -0.9. The next update gives -1.9 + 1.9 = 0, so fY stays at -0.9. The one after that gives 1.9 scaled to 1.71, and fY goes to 0.81. The magnitude shrinks towards rest.

The existing example in `_GetSpringVelocity` still holds. With fY of 2, strength 5 and 0.1 seconds, h is 0.5, far below the cap, and the result is still -1. The comment above the force line in `Update` claims that a longer step always gives a larger change. That is no longer true past the cap, so it needs a clause about the cap. The doc comment on `SetParameters` lacks the random range parameter and does not mention clamping, so I will update it. The class summary will say that unstable inputs are clamped.

There are edge cases to cover. The float checks use `float.IsNaN` and `float.IsInfinity`, which exist on every framework version this probably targets. Positive infinity for dampening falls into the greater-than-one branch and becomes one. Negative infinity becomes zero. `Math.Max(0.0f, seconds)` handles negative elapsed time, and `TotalSeconds` cannot be NaN for a `TimeSpan`.

Tests should pin down the following. A negative strength, a dampening of -0.5 and a dampening of 3 must all give a spring whose `Value` stays bounded over many updates. NaN parameters must leave `Value` a finite number. A negative elapsed time must not move a spring at rest off zero, and it must not push a displaced spring further out. The one-second example above must follow the sequence -0.9, -0.9, 0.81. A short step such as 0.016 seconds must still produce exactly the values the uncapped formula gives today.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Damped spring pulled towards zero, with an optional random impulse added on every update.
+	/// Parameters and time steps that would make the spring diverge are clamped into a stable range.
 	/// </summary>
 	public class Spring
     {
@@ -24,10 +25,12 @@
         }
 
         /// <summary>
-        /// Parameter function exposing spring constant and spring dampening to the user
+        /// Parameter function exposing spring constant and spring dampening to the user.
+        /// Values that would make the spring unstable are clamped into a usable range.
         /// </summary>
-        /// <param name="fSpringStrength">Spring constant</param>
-        /// <param name="fDampening">Spring damping factor</param>
+        /// <param name="fSpringStrength">Spring constant, clamped to zero or above</param>
+        /// <param name="fRandomImpulseRange">Largest random impulse per update, clamped to zero or above</param>
+        /// <param name="fDampening">Spring damping factor, clamped between zero and one</param>
         public void SetParameters(float fSpringStrength, float fRandomImpulseRange, float fDampening)
         {
 			SpringStabilityCheck(ref fSpringStrength, ref fRandomImpulseRange, ref fDampening);
@@ -40,6 +43,30 @@
 
 		private static void SpringStabilityCheck(ref float spring, ref float rand, ref float damp)
 		{
+			// A negative or non-finite constant pushes the spring away from zero instead of
+			// pulling it back, so the output grows without bound.
+			if (float.IsNaN(spring) || float.IsInfinity(spring) || spring < 0.0f)
+			{
+				spring = 0.0f;
+			}
+
+			// Negative ranges already leave the impulse off; store them as zero so the field
+			// matches that behaviour.
+			if (float.IsNaN(rand) || float.IsInfinity(rand) || rand < 0.0f)
+			{
+				rand = 0.0f;
+			}
+
+			// The velocity is scaled by (fTarget - damp) each update, with fTarget at 1: below zero
+			// it grows every step, above one it flips sign, and above two it grows while flipping.
+			if (float.IsNaN(damp) || damp < 0.0f)
+			{
+				damp = 0.0f;
+			}
+			else if (damp > 1.0f)
+			{
+				damp = 1.0f;
+			}
 		}
 
 
@@ -50,7 +77,7 @@
         public void Update(TimeSpan tsElapsed)
         {
 			// Spring force scales with elapsed seconds, so a longer step gives a larger velocity
-			// change.
+			// change, up to a cap past which the spring would stop settling.
 			fVelocity += this._GetSpringVelocity(tsElapsed);
 
 			float randImpulse = 0.0f;
@@ -75,7 +102,24 @@
 		private float _GetSpringVelocity(TimeSpan tsElapsed)
 		{
 			// Restoring force pulls towards zero: fY of 2, strength 5 and 0.1 seconds give -1.
-			return -fY * fSpringStrength * (float)tsElapsed.TotalSeconds;
+			// A negative elapsed time would turn the pull into a push, so it counts as zero.
+			float fSeconds = Math.Max(0.0f, (float)tsElapsed.TotalSeconds);
+			float fStep = fSpringStrength * fSeconds;
+
+			// One update stays bounded only while the step is below 2 * (1 + k) / k, where k is
+			// the velocity factor (fTarget - fDampening). Long pauses are capped at half of that
+			// limit so repeated late updates still bring the spring back to rest.
+			float fKeep = fTarget - fDampening;
+			if (fKeep > 0.0f)
+			{
+				float fMaxStep = (1.0f + fKeep) / fKeep;
+				if (fStep > fMaxStep)
+				{
+					fStep = fMaxStep;
+				}
+			}
+
+			return -fY * fStep;
 		}
 
         /// <summary>
